The Hayate tests cover the main paths but leave several behaviours unchecked. Nothing checks that Run on an already running app replaces the helper instead of starting a second one. Nothing checks Exit when no helper is running, or Exit from a second window. Nothing checks that IsModified comes back after an Apply, or that an applied startup shortcut picks up later values. The config test never checks that Save writes a file. A test that fails with Startup turned on also leaves a shortcut in the real startup folder. These gaps should be covered, and that cleanup should happen whether a test passes or fails.

Each test in this class gets a fresh temporary home, because the constructor points XDG_CONFIG_HOME at a random folder. Dispose sends --exit to the helper and deletes that folder. The assertions rely on two things. The first is what the helper prints for --check-running, read through Running(), which waits while two or more helpers show. The second is what a newly created HayateApp reads back. The coverage has holes, and the existing tests suggest where they are.

The first hole is cleanup. Dispose only stops the helper and deletes the home folder. The startup folder is the user's real one, taken from Environment.SpecialFolder.Startup. Suppose a test turns Startup on and then fails before it turns it off again. An assertion in Startup_KeepsOneShortcutToHelperAndLeavesOthers could do this, for example. Hayate's shortcut then stays in that folder and starts the helper at the next logon. The same test also saves a "/bin/other" link as Hayate.lnk and never removes it. So that folder may already hold a foreign Hayate.lnk when later tests run. I cannot delete the foreign link with the API this file uses. I can still undo Hayate's own part with HayateApp itself. Dispose will build a plain HayateApp, and if it reports Startup as true, it sets Startup to false and applies. The existing Startup test shows that this removes only Hayate's shortcut.

This cleanup has to run before Helper("--exit"). A running app restarts the helper on Apply, and the --exit that follows then ends it. The Dispose app attaches no handlers, so it cannot disturb runningChanged or modifiedChanged. Those counters have already been checked by then anyway.

The existing Startup test finds the shortcut by its name, "Hayate-1.lnk". That only works because the test first puts a foreign link under Hayate.lnk. A new test that does not set up that conflict cannot know which name Hayate chose, especially when an earlier run left that foreign link behind. So I will add a small private helper, HelperLinks, next to StartupLinks. It returns only the shortcuts whose Path equals the helper exe. This finds Hayate's shortcut whatever it is called, and it ignores anything else in the folder.

In the config test, the first Load gives "--run --repeat-delay=0 --repeat-interval=20". After Save and a second Load, the test sees 250 and 30. It never checks that ToCommandLine follows values set in memory. It never checks that an unsaved value stays out of what Load gives. It never checks that Save writes a file at all, even though the class comment says results are judged by the files left in the config folder. Under the new lines, setting RepeatDelay to 250 and RepeatInterval to 30 must give "--run --repeat-delay=250 --repeat-interval=30" at once. A fresh Load before Save must still give a RepeatDelay of 0. After Save, the home folder must contain at least one file, searched through all subdirectories because the config lives in a folder under that home.

Run is only tested from a stopped app. If an app is already running and the user changes the interval and presses Run again, one helper must remain, and it must carry the new values. Running() already covers the race here. It polls every 100 ms, up to 50 times, while more than one helper shows. If the old helper never ends, it returns two lines and the equality fails. The new test runs once, sets RepeatInterval to 35, and runs again. It expects exactly "--run --repeat-delay=0 --repeat-interval=35". It also expects runningChanged to stay at 1, because the existing Run test says the counter counts changes of IsRunning, and IsRunning was already true. Since Run saves, IsModified must be false and a new app must read 35.

Exit has two untested cases. In the first, nothing is running. A fresh app must report IsRunning as false, and Exit must leave it false without raising IsRunningChanged. So runningChanged stays at 0, and Running() is empty. In the second, a window opened later shares the running helper, as the existing Run test shows with again.IsRunning. That window must be able to end the helper. The first app's Run raises the event once and the second app's Exit raises it once. Both apps were created through NewApp, so the counter must read 2. Running() must then be empty. I will not assert anything about the first app's IsRunning afterwards. Nothing in these tests says whether an app notices a helper ended by another app.

For the startup shortcut, the existing test checks the arguments once and then checks that a second Apply reuses the shortcut. It never changes the values between the two. The new test turns Startup on with the defaults and applies. The only helper link must then carry "--run --repeat-delay=0 --repeat-interval=20". Next it sets RepeatDelay to 400 and RepeatInterval to 10 and applies again. Exactly one helper link must remain, with "--run --repeat-delay=400 --repeat-interval=10". The app must still be stopped, as Apply while stopped is already shown not to start the helper. Turning Startup off and applying must make a new app read Startup as false, and HelperLinks must then be empty.

For IsModified, the existing test stops at the first rise of the flag. Apply clears it, as the Apply test shows. So setting RepeatDelay to 100 and applying must leave the flag false, with modifiedChanged at 2: once up, once down. A new app must read 100. Setting 100 again must not raise the flag, following the same rule that keeps it down when a value is set to the default. Setting Startup to true must raise it, bringing the counter to 3. This test ends with Startup set but not applied, so no shortcut is created, and the Dispose check finds nothing to undo.

I considered deleting the foreign "/bin/other" link in Dispose through System.IO with a folder path. But this file only reaches the startup folder through LocalPath and ShellLink. Guessing how a LocalPath turns into a file system path would couple the tests to something they do not use today. Undoing Hayate's own shortcut through HayateApp keeps to the API the tests are meant to exercise.

I also considered a snapshot of the startup folder taken in the constructor and compared in Dispose. That again needs a way to delete entries that this file does not show. It would also hide shortcut leaks that the tests should expose.

No existing assertion is loosened. The Startup test still asserts the exact pair of link paths. The Run and Exit tests keep their counter values. The class comment is updated to say that Dispose also turns off a startup shortcut the test left on. The tests still share one helper process name, so the note that they must not run in parallel stays.

@@ -2,9 +2,10 @@
  * Tests HayateApp and HayateConfig against the helper exe that sits beside the test assembly,
  * judging each result by what the helper reports about itself with --check-running and by the
  * files left in the config folder. xUnit builds a new instance for each test, so every test gets
- * its own temporary home folder and counters that start at zero. Dispose stops any helper the test
- * left running and deletes that folder. Because all tests share one helper process name, they must
- * not run in parallel.
+ * its own temporary home folder and counters that start at zero. Dispose turns off any startup
+ * shortcut the test left on, since the startup folder is the real one, then stops any helper the
+ * test left running and deletes that folder. Because all tests share one helper process name, they
+ * must not run in parallel.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,14 @@
 
         public void Dispose()
         {
+            // A test that fails between turning Startup on and off would otherwise leave Hayate's
+            // shortcut in the real startup folder, where it would start the helper at every logon.
+            var app = new HayateApp();
+            if (app.Startup)
+            {
+                app.Startup = false;
+                app.Apply();
+            }
             // This runs before the delete so that a helper started by the test does not outlive
             // it.
             Helper("--exit");
@@ -88,6 +97,14 @@
         }
 
         /// <summary>
+        /// The startup shortcuts that point at the helper, whatever name each was given.
+        /// </summary>
+        private static ShellLink[] HelperLinks()
+        {
+            return StartupLinks().Where(l => l.Path == helper).ToArray();
+        }
+
+        /// <summary>
         /// Created as MainWindow creates it.
         /// </summary>
         private HayateApp NewApp()
@@ -107,7 +124,13 @@
 
             config.RepeatDelay = 250;
             config.RepeatInterval = 30;
+            // The command line follows the values at once, but an unsaved value is not what Load
+            // gives.
+            Assert.Equal("--run --repeat-delay=250 --repeat-interval=30", config.ToCommandLine());
+            Assert.Equal(0, HayateConfig.Load().RepeatDelay);
             config.Save();
+            // Save must leave a file in the config folder under the temporary home.
+            Assert.NotEmpty(Directory.GetFiles(home, "*", SearchOption.AllDirectories));
 
             var loaded = HayateConfig.Load();
             Assert.Equal(250, loaded.RepeatDelay);
@@ -137,6 +160,23 @@
         }
 
         [Fact]
+        public void Run_WhileRunningReplacesHelperWithNewValues()
+        {
+            var app = NewApp();
+            app.Run();
+            app.RepeatInterval = 35;
+            // A second Run must end the first helper rather than start a second one beside it.
+            app.Run();
+
+            Assert.True(app.IsRunning);
+            // IsRunning was already true, so the second Run raises no further event.
+            Assert.Equal(1, runningChanged);
+            Assert.False(app.IsModified);
+            Assert.Equal(new[] { "--run --repeat-delay=0 --repeat-interval=35" }, Running());
+            Assert.Equal(35, NewApp().RepeatInterval);
+        }
+
+        [Fact]
         public void Exit_EndsHelper()
         {
             var app = NewApp();
@@ -145,6 +185,36 @@
 
             Assert.False(app.IsRunning);
             // The counter reads 2 because Run and Exit each raised the event once.
+            Assert.Equal(2, runningChanged);
+            Assert.Empty(Running());
+        }
+
+        [Fact]
+        public void Exit_WhenStoppedRaisesNothing()
+        {
+            var app = NewApp();
+            Assert.False(app.IsRunning);
+            app.Exit();
+
+            Assert.False(app.IsRunning);
+            // IsRunning never changed, so the counter stays at 0.
+            Assert.Equal(0, runningChanged);
+            Assert.Empty(Running());
+        }
+
+        [Fact]
+        public void Exit_FromSecondAppEndsHelperStartedByFirst()
+        {
+            var app = NewApp();
+            app.Run();
+            // A window opened later shares the helper, so closing it from there must end the
+            // helper the first window started.
+            var again = NewApp();
+            again.Exit();
+
+            Assert.False(again.IsRunning);
+            // The counter reads 2 because the first app's Run and the second app's Exit each
+            // raised the event once.
             Assert.Equal(2, runningChanged);
             Assert.Empty(Running());
         }
@@ -200,6 +270,29 @@
         }
 
         [Fact]
+        public void Startup_ShortcutFollowsAppliedValuesUntilTurnedOff()
+        {
+            var app = NewApp();
+            app.Startup = true;
+            app.Apply();
+            // The shortcut is found by its target, as its name depends on what else sits in the
+            // startup folder.
+            Assert.Equal("--run --repeat-delay=0 --repeat-interval=20", HelperLinks().Single().Arguments);
+
+            // Applying new values while Startup stays on must rewrite that shortcut, not add one.
+            app.RepeatDelay = 400;
+            app.RepeatInterval = 10;
+            app.Apply();
+            Assert.Equal(new[] { "--run --repeat-delay=400 --repeat-interval=10" }, HelperLinks().Select(l => l.Arguments));
+            Assert.False(app.IsRunning);
+
+            app.Startup = false;
+            app.Apply();
+            Assert.False(NewApp().Startup);
+            Assert.Empty(HelperLinks());
+        }
+
+        [Fact]
         public void IsModified_SetOnlyByChangedValues()
         {
             var app = NewApp();
@@ -215,5 +308,24 @@
             Assert.True(app.IsModified);
             Assert.Equal(1, modifiedChanged);
         }
+
+        [Fact]
+        public void IsModified_ClearedByApplyAndSetAgainByNextChange()
+        {
+            var app = NewApp();
+            app.RepeatDelay = 100;
+            app.Apply();
+            // The flag went up and came down, so the event fired twice.
+            Assert.False(app.IsModified);
+            Assert.Equal(2, modifiedChanged);
+            Assert.Equal(100, NewApp().RepeatDelay);
+
+            // Setting the value just applied is no change at all.
+            app.RepeatDelay = 100;
+            Assert.False(app.IsModified);
+            app.Startup = true;
+            Assert.True(app.IsModified);
+            Assert.Equal(3, modifiedChanged);
+        }
     }
 }
